When the folder options page finishes loading, the tree shows only the collapsed top-level entries. A monitored folder usually sits several levels deep in the public folder hierarchy, so the user cannot see which folders are being watched without opening branch after branch. Once the tree is filled, it should open exactly the branches that lead to monitored folders and scroll the first one into view.

The same view should also be available on demand from the tree's context menu, after the user has browsed around or changed selections. The menu item's caption should be localizable like the existing ones.

Today PublishFolders moves the detached nodes into treeFolders, sorts them, ends the update and re-enables the tree, and that is the whole of it. Every node arrives collapsed, because LoadFolders_Thread builds them under a throwaway TreeNode and nothing ever expands them. A checked folder is only visible if it happens to be a root. In a public folder hierarchy the monitorable folders are almost always below one or two gray container folders, so after loading the user sees a few gray roots and no hint of what is monitored.

The information needed is already in the tree. A node is a monitored folder exactly when it carries a FolderItemConfig in Tag and is checked. The Tag test matters because LoadFolders assigns node.Checked from folderConfig.MonitorNew for every folder, gray ones included. A gray parent can therefore show a check without meaning anything, and BeforeCheck only stops later changes to it. Counting such a node would open branches for folders that are never watched, so only tagged and checked nodes count.

I want one recursive pass that sets the expansion state of the whole tree, and a second pass that finds the node to scroll to. The first pass, ExpandMonitoredFolders, visits the children before the node itself. A node is expanded if any descendant is monitored and collapsed otherwise. The method returns true when the collection holds a monitored folder at any depth, whether that is a node in the collection itself or something further down. A node's own check does not expand it, since expanding would only reveal children that are not monitored. The second pass, FindFirstMonitoredFolder, walks in pre-order and returns the first tagged, checked node. Because the walk follows display order, the result is the topmost monitored folder on screen.

I considered expanding during construction in LoadFolders, where node.Checked is set anyway. That runs on the worker thread against detached nodes, and the tree is sorted only afterwards in PublishFolders. Expansion is view state that belongs on the UI thread, and the first visible node can only be known after the sort. So the work goes at the end of PublishFolders, after Enabled is set to true, through a small ShowMonitoredFolders wrapper. The wrapper brackets the expansion pass in BeginUpdate and EndUpdate so the tree repaints once, then calls EnsureVisible on the first monitored node, if there is one. EnsureVisible runs after EndUpdate because it has to scroll the repainted control.

Collapsing nodes that have nothing monitored below them is not needed right after publishing, because everything starts collapsed. It does matter for the on-demand command. If the user has opened a dozen branches and asks to see the monitored folders, the view should show exactly those paths. Keeping both cases in one function gives the same result either way. The children-first order is safe with TreeNode.Collapse, which also collapses descendants. A node is only collapsed when nothing below it is monitored, and in that case its children were already collapsed by the same rule.

The on-demand command is a new context menu entry. It sits after a second separator, below the check commands, because it changes the view and not the check states. Its handler ignores SelectedNode and works on the whole tree. That differs from OnMenuCheckAll and OnMenuUnCheckAll, and a short comment in the handler says so. OnMenuOpening picks up a MenuShowMonitored value from the OptionsFolders section in the same way as the three existing captions. An empty lookup keeps the designer text "&Show monitored folders", so an ini file without the key still gives a working menu. The access key S is not used by the other items.

The designer section needs the matching pieces: two new fields, their construction next to the other menu items, their entries in the popupTree.Items.AddRange array, and property blocks in the same style as mnuCheckAll. The popup size goes from 164 by 76 to 164 by 104. That adds 6 for the separator and 22 for the item, the same heights the existing separator and items use. The strip probably measures itself at run time anyway, but the designer value should stay consistent.

The loading state is handled without special code. While the placeholder is shown the tree is disabled, so the menu is unlikely to open. If it did, the placeholder has no Tag, ExpandMonitoredFolders returns false, the placeholder is collapsed and FindFirstMonitoredFolder returns null, so nothing scrolls. If the worker fails, PublishFolders never runs, and the tree stays as it is today.

Here is a first example. The roots are "Public Folders" (gray, untagged) with a gray child "All Public Folders", which holds "Sales" (mail, tagged, checked), which holds "Archive" (mail, tagged, unchecked). Today, after publishing, only "Public Folders" is on screen, collapsed. Under the new code "Public Folders" and "All Public Folders" are expanded because "Sales" is below them. "Sales" stays collapsed because nothing under it is checked, and "Sales" is the node scrolled into view.

A second example has the same hierarchy but nothing checked, except that the gray "Public Folders" node carries a check because its config has MonitorNew true. It has no Tag, so it does not count. ExpandMonitoredFolders returns false everywhere, every node is collapsed, FindFirstMonitoredFolder returns null and no scrolling happens. The tree looks exactly as it does today.

Nothing about saving changes. ApplyFolderSettings still reads node.Checked from tagged nodes, and neither pass touches Checked or Tag. Expand and Collapse raise no check events, so AfterCheck does not fire and OptionChanged is not raised. Opening the page or using the new command therefore does not mark the options dirty. Enabled is still set to true at the same point in PublishFolders, before the expansion, so a test that waits on treeFolders.Enabled and then walks treeFolders.Nodes still finds the same nodes with the same check states and tags. Setting SelectedNode still works as before, because EnsureVisible only scrolls and does not select.

There is a small cost in repainting. ShowMonitoredFolders opens its own BeginUpdate and EndUpdate after the one in PublishFolders, so the tree can paint twice in a row once loading ends. For a one-time load that is acceptable, and it keeps the publish and on-demand paths identical. Merging the passes into PublishFolders' own update block would mean duplicating the EnsureVisible step.

A test should load a fake hierarchy like the first example and check IsExpanded on each node after Enabled turns true. It should also expand an unrelated branch, invoke the menu command, and check that the branch collapses again while the monitored path stays open. A gray node that is checked but has no tagged, checked descendant must stay collapsed. A case with no monitored folders must leave every node collapsed.

The new methods go after ApplyFolderSettings with the other tree-walking helpers, each in its own region and with a summary comment that states the rule it applies. No existing comment becomes false. The PublishFolders summary still correctly describes its update bracket, and the file header's account of loading remains accurate.

@@ -176,10 +176,12 @@
 			string valueCheck = this.Localization.GetValue("OptionsFolders", "MenuCheck");
 			string valueUncheck = this.Localization.GetValue("OptionsFolders", "MenuUncheck");
 			string valueRevert = this.Localization.GetValue("OptionsFolders", "MenuRevert");
+			string valueShow = this.Localization.GetValue("OptionsFolders", "MenuShowMonitored");
 
 			if ( !string.IsNullOrEmpty(valueCheck) ) this.mnuCheckAll.Text = valueCheck;
 			if ( !string.IsNullOrEmpty(valueUncheck) ) this.mnuUnCheckAll.Text = valueUncheck;
 			if ( !string.IsNullOrEmpty(valueRevert) ) this.mnuRevertSelection.Text = valueRevert;
+			if ( !string.IsNullOrEmpty(valueShow) ) this.mnuShowMonitored.Text = valueShow;
 		}
 		#endregion
 		#region private void OnMenuUnCheckAll(object sender, System.EventArgs e)
@@ -193,6 +195,14 @@
 		private void OnMenuCheckAll(object sender, System.EventArgs e)
 		{
 			if( this.treeFolders.SelectedNode != null ) treeFolders.SelectedNode.CheckedAll(true);
+		}
+		#endregion
+		#region private void OnMenuShowMonitored(object sender, System.EventArgs e)
+		private void OnMenuShowMonitored(object sender, System.EventArgs e)
+		{
+			// Unlike the check commands this one ignores the selected node and acts on the whole
+			// tree.
+			this.ShowMonitoredFolders();
 		}
 		#endregion
 
@@ -248,6 +258,8 @@
 			this.treeFolders.Sort();
 			this.treeFolders.EndUpdate();
 			this.treeFolders.Enabled = true;
+			// Opens the branches leading to monitored folders and scrolls the first one into view.
+			this.ShowMonitoredFolders();
 		}
 		#endregion
 		#region private void ApplyFolderSettings(System.Windows.Forms.TreeNodeCollection collection)
@@ -278,6 +290,60 @@
 				// parent are saved.
 				this.ApplyFolderSettings(node.Nodes);
 			}
+		}
+		#endregion
+		#region private void ShowMonitoredFolders()
+		/// <summary>
+		/// Expands exactly the branches that contain monitored folders and scrolls the first
+		/// monitored folder, in display order, into view.
+		/// </summary>
+		private void ShowMonitoredFolders()
+		{
+			this.treeFolders.BeginUpdate();
+			this.ExpandMonitoredFolders(this.treeFolders.Nodes);
+			this.treeFolders.EndUpdate();
+
+			System.Windows.Forms.TreeNode first = this.FindFirstMonitoredFolder(this.treeFolders.Nodes);
+			if ( first != null ) first.EnsureVisible();
+		}
+		#endregion
+		#region private bool ExpandMonitoredFolders(System.Windows.Forms.TreeNodeCollection collection)
+		/// <summary>
+		/// Expands every node with a checked, tagged folder somewhere below it and collapses the
+		/// rest; returns true when the collection holds such a folder at any depth.
+		/// </summary>
+		private bool ExpandMonitoredFolders(System.Windows.Forms.TreeNodeCollection collection)
+		{
+			bool found = false;
+			foreach ( System.Windows.Forms.TreeNode node in collection )
+			{
+				// Children are handled first; a node is only collapsed when nothing below it is
+				// monitored, so collapsing its children as well loses nothing.
+				bool below = this.ExpandMonitoredFolders(node.Nodes);
+				if ( below ) node.Expand();
+				else node.Collapse();
+
+				// Gray folders may carry a check from MonitorNew, but only tagged ones are
+				// monitored.
+				if ( below || (node.Tag != null && node.Checked) ) found = true;
+			}
+			return found;
+		}
+		#endregion
+		#region private System.Windows.Forms.TreeNode FindFirstMonitoredFolder(System.Windows.Forms.TreeNodeCollection collection)
+		/// <summary>
+		/// Pre-order search for the first checked, tagged node; returns null when there is none.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindFirstMonitoredFolder(System.Windows.Forms.TreeNodeCollection collection)
+		{
+			foreach ( System.Windows.Forms.TreeNode node in collection )
+			{
+				if ( node.Tag != null && node.Checked ) return node;
+
+				System.Windows.Forms.TreeNode found = this.FindFirstMonitoredFolder(node.Nodes);
+				if ( found != null ) return found;
+			}
+			return null;
 		}
 		#endregion
 		#region private void LoadFolders_Thread(object data)
@@ -439,6 +505,8 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuUnCheckAll;
 		private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
 		private System.Windows.Forms.ToolStripSeparator mnuSeparator0;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem mnuShowMonitored;
 		
 		/// <summary>
 		/// Initializes all components
@@ -457,6 +525,8 @@
 			this.mnuSeparator0 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuUnCheckAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuShowMonitored = new System.Windows.Forms.ToolStripMenuItem();
 			this.imgPageTree = new System.Windows.Forms.ImageList(this.components);
 			this.localize = new CysaRix.Windows.Forms.Localization.LocalizationComponent(this.components);
 			this.pnlFolders.SuspendLayout();
@@ -550,10 +620,12 @@
             this.mnuRevertSelection,
             this.mnuSeparator0,
             this.mnuUnCheckAll,
-            this.mnuCheckAll});
+            this.mnuCheckAll,
+            this.mnuSeparator1,
+            this.mnuShowMonitored});
 			this.localize.SetLocalizationKey(this.popupTree, "popupTree");
 			this.popupTree.Name = "popupTree";
-			this.popupTree.Size = new System.Drawing.Size(164, 76);
+			this.popupTree.Size = new System.Drawing.Size(164, 104);
 			this.popupTree.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
 			// 
 			// mnuRevertSelection
@@ -581,6 +653,18 @@
 			this.mnuCheckAll.Size = new System.Drawing.Size(163, 22);
 			this.mnuCheckAll.Text = "&Check all";
 			this.mnuCheckAll.Click += new System.EventHandler(this.OnMenuCheckAll);
+			// 
+			// mnuSeparator1
+			// 
+			this.mnuSeparator1.Name = "mnuSeparator1";
+			this.mnuSeparator1.Size = new System.Drawing.Size(160, 6);
+			// 
+			// mnuShowMonitored
+			// 
+			this.mnuShowMonitored.Name = "mnuShowMonitored";
+			this.mnuShowMonitored.Size = new System.Drawing.Size(163, 22);
+			this.mnuShowMonitored.Text = "&Show monitored folders";
+			this.mnuShowMonitored.Click += new System.EventHandler(this.OnMenuShowMonitored);
 			// 
 			// imgPageTree
 			//
